Loading the search history should make the in-memory record match what the profile has stored. Today a load adds the stored names to whatever is already marked as searched, and a profile with nothing stored leaves the previous names and count in place. Clearing the history also keeps the old count in memory although it stores zero. After a load or a clear, no earlier names or count should survive. The stored format must not change.

The record lives in three pieces of memory: the searchedObjects dictionary, the searchedObjectNames array and the count field QUAREFEN_702fa2093328cef389f4d0d430892cfbc6661b2f. LoadSearchedObjects treats each of them differently. It assigns the count only when the stored one is above zero, replaces the array only when a usable list is stored, and marks names in the dictionary without emptying it first. So a load behaves like a merge, and the result depends on what happened to be in memory before it. Clearing has a smaller version of the same fault: it empties the dictionary, blanks the array and stores a zero count, but never touches the count field.

Take a session that holds "lamp" with a count of 1, then loads a stored list "a,b" with a count of 2. At present the array becomes "a" and "b" and the count becomes 2, yet the dictionary still has "lamp" beside them, so the three pieces disagree. With the new behaviour the dictionary holds only "a" and "b". If instead the stored list is empty and the stored count is 0, the present code changes nothing, and "lamp" with its count of 1 survives the load. Afterwards it should be an empty dictionary, a one-entry array holding an empty string, and a count of 0.

Both operations need the same starting point, so I put the emptying of memory into one private helper that leaves the stored values alone. Calling ResetSearchedObjects from the load would be shorter, but it also writes an empty list and a zero count to the profile, and a load must never erase what it is about to read. Clearing calls the helper and then performs its two writes as it does now. The array is still blanked in place, so its length is kept.

In the load I read both stored values first and only then empty the record, so a failure while reading leaves memory as it was. The count is now applied only when there are names to go with it. Clearing writes the list before the count, so if it stops between the two, an empty list can sit beside a count of, say, 3. The present load would take that 3 with no names behind it; the new one stays at zero. A non-empty list with a stored count of zero also ends at zero, where today it keeps the previous count.

One new risk is that a load now touches the existing array before replacing it. If a load can run before that array is assigned, reading its length would throw, so the helper returns early in that case. Another consequence is intended but noticeable: names searched and not yet saved are dropped by a load. Loading probably happens when a profile is opened, which makes this right, but the call sites still have to be checked for a load in the middle of a session.

Tests should pin down a load over existing names, a load from a profile with no names, an empty list paired with a positive count, and a clear followed by a look at the count field. They should also confirm that loading writes nothing to the profile. Code elsewhere that reads the count field should be checked for coping with zero, though that is probably also its value before anything is searched.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static record of searched object names in memory and in stored profile values. Clearing
- * empties the dictionary and name array, then writes an empty list and a zero count. Loading reads
- * the count and a comma-separated list back and marks each name as searched. Refresh hands saving
- * to WriteSearchedObjects.
+ * empties the dictionary, name array and count, then writes an empty list and a zero count. Loading
+ * replaces the record in memory with the stored count and comma-separated list, and marks each name
+ * as searched. Refresh hands saving to WriteSearchedObjects.
  */
 using UnityEngine;
 using System;
@@ -14,13 +14,22 @@
         ResetSearchedObjects();
         QUAREFEN_62c9b831084bc6b16cf2fafa3b4fc78cf4ffd7a0 = (int)value;
     }
+    // Empties the record held in memory and leaves the stored profile values alone. Clearing and
+    // loading both start from this state.
+    static void EmptySearchedObjectsInMemory()
+    {
+        searchedObjects.Clear();
+        QUAREFEN_702fa2093328cef389f4d0d430892cfbc6661b2f = 0;
+        // A load may come before the array is first assigned; there is nothing to blank then.
+        if (searchedObjectNames == null) return;
+        // Entries are blanked in place rather than reallocated, so the array keeps its length.
+        for (int i = 0; i < searchedObjectNames.Length; i++) searchedObjectNames[i] = string.Empty;
+    }
     static void ResetSearchedObjects()
     {
         float offset = -59.75f;
-        searchedObjects.Clear();
+        EmptySearchedObjectsInMemory();
         QUAREFEN_b166e8f39c91bbd291794bc3c6dd1329f925ac0b = 22 + QUAREFEN_6bc9a1555e5085e809c5becae2e79581acdffeb5;
-        // Entries are blanked in place rather than reallocated, so the array keeps its length.
-        for (int i = 0; i < searchedObjectNames.Length; i++) searchedObjectNames[i] = string.Empty;
         SecurePrefsAccess.QUAREFEN_650e8ec7e7782531d7e64b772ee90ccc6d54e518(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_7aa73bbba6234f6299d7f7cddb7c85feac4a6b5bf(), string.Empty, true);
         QUAREFEN_eb34a45c526cd645badbc4197cf9849ba2614567 = (int)offset;
         SecurePrefsAccess.QUAREFEN_650e8ec7e7782531d7e64b772ee90ccc6d54e518(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_125287378887145fe3aafd7cc7de3177865ac195f(), 0, true);
@@ -34,12 +43,16 @@
     static void LoadSearchedObjects()
     {
         int savedCount = SecurePrefsAccess.ReadProfileInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_125287378887145fe3aafd7cc7de3177865ac195f(), true);
-        // A stored count of zero or less leaves the field at its current value.
-        if (savedCount > 0) QUAREFEN_702fa2093328cef389f4d0d430892cfbc6661b2f = savedCount;
         string savedList = SecurePrefsAccess.ReadProfileString(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_7aa73bbba6234f6299d7f7cddb7c85feac4a6b5bf(), true);
+        // Both stored values are read before memory is emptied. Names and count from before the
+        // load must not mix with the stored ones.
+        EmptySearchedObjectsInMemory();
         // The list is split only when it differs from the comparison string and is non-empty.
+        // Otherwise the record stays empty and the stored count is ignored.
         if (savedList != QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_eefd4b5247ef73f790168dcce7f73d3d9edf68c6f() && savedList.Length > 0)
         {
+            // A stored count of zero or less leaves the field at zero.
+            if (savedCount > 0) QUAREFEN_702fa2093328cef389f4d0d430892cfbc6661b2f = savedCount;
             // Replacing the array makes its length follow the saved list. For example, "a,b" gives
             // two names.
             searchedObjectNames = savedList.Split(new char[] { ","[0] });
